Actions that accept several worklist rows only have the current row checked before they run. If a selection also holds a context without any worklist, procedure step or patient key, the check still passes and the action goes on with a row that stands for nothing. For these actions every selected row should have to be valid, and the user should get the existing request to select a valid row when one is not. Actions should also be able to get at the rows that were checked, and to demand more of each row without repeating the whole check. Single-row actions must behave as they do now.

The check in IsValidRowSelected reads the shell's CurrentContext and refuses it when it is null or when SiteWorklistKey, SPSID and PatientPK are all zero or below. After that it looks at CurrentContexts, but only to count: if bMultiRowsAllowed is false and there is more than one entry, it refuses too. With bMultiRowsAllowed set to true the second condition is never met, so the contents of the selection play no part at all. The field's comment promises that the action accepts several rows, yet nothing makes sure that those rows are rows.

Take a multi-row action with two selected contexts. The current one has SiteWorklistKey 12, the other has 0 for all three keys. Under the present lines the first condition is false because 12 is above zero, the second is false because several rows are allowed, and the method returns true. The action then probably walks the selection and meets a context that identifies no worklist entry, no SPSID and no patient. What happens there depends on the action, but the shared check is the place that should have stopped it.

The same selection under the new lines fails in the first condition. The current context still passes, but every context in the selection is then put to the same test, the one with three zeros does not meet it, and the user sees "Please select a valid row" while the method returns false. If the second context has PatientPK 7 instead, all of them pass and the result is true, as it is now.

I want one definition of a valid row, not a second copy of the three key comparisons inside a loop. So the test moves into IsContextOfRow, with the comparisons kept exactly as they stand, null included, and both the current context and the selected ones go through it. I make it virtual and protected: an action that needs, say, a patient on every row can then tighten that single question, and IsValidRowSelected applies it throughout. Overriding IsValidRowSelected is possible today as well, but it would mean repeating the messages and the counting.

The second piece is GetSelectedContexts, which answers which rows the action is about to work on. It hands out the shell's CurrentContexts when there is more than one entry, and otherwise the current context alone, or an empty list when there is none. I choose that boundary deliberately. The method that takes a single RISContext makes it current through CurrentContext, and whether the shell brings CurrentContexts into line at that moment still has to be checked. If it does not, a lone leftover entry must not cause a perfectly good current context to be refused. Drawing the line at more than one entry matches the limit the present count already uses. The list is a fresh copy, so an action can filter it without touching the shell's own selection.

I consider dropping the blank rows quietly and running the action on the rest. That seems wrong here: the user selects a set of rows and would have no sign that the action covered fewer of them. Refusing fits what the method already does with a blank current context, and it leaves the decision with the user. I reuse the existing message, so there is no new text. It does not say which of the rows is at fault, which is a limitation I accept for now.

Single-row actions need care, because most callers depend on them. For these the selection is not examined row by row; the new part of the first condition applies only when bMultiRowsAllowed is true. With a valid current context and a blank second one, a single-row action is still told that it can be performed on one row only, which is the more useful answer. The count now comes from GetSelectedContexts, and it exceeds one exactly when CurrentContexts is non-null and holds more than one entry, so that condition gives the same result as before.

ChangePatientID, OpenRISFormDialog and TabFocusOrCreate, among others, call IsValidRowSelected without arguments and act on the boolean, so its signature stays as it is. Actions that never call the method notice nothing. The two comments that describe the field and the check do have to say that each selected row counts, otherwise an author setting bMultiRowsAllowed would not expect the refusal.

Tests should pin down the multi-row action with a valid current context and a blank or null second one, which must now give false, and the same action with two valid contexts, which must give true. For a single-row action, two selected contexts must keep producing the one-row message, and a null or blank current context must be refused in either mode. One more case is worth having: a valid current context beside a CurrentContexts list with a single blank entry must still pass. Finally, an action that overrides IsContextOfRow should see its stricter rule applied to every selected row, not just the current one.

@@ -13,7 +13,8 @@
     public abstract class WorklistRelatedShellActionBase : IShellAction
     {
         /// <summary>
-        /// Whether the action accepts a selection of several worklist rows.
+        /// Whether the action accepts a selection of several worklist rows. Each of the selected
+        /// rows then has to be a valid one, see <see cref="IsValidRowSelected"/>.
         /// </summary>
         protected bool bMultiRowsAllowed = false;
 
@@ -64,25 +65,60 @@
         }
 
         /// <summary>
-        /// True when the shell has a current context of a row (the blank context of an empty
-        /// worklist is none), and only one unless the action accepts several; otherwise tells
-        /// the user and returns false.
+        /// True when the shell has a current context of a row, and only one unless the action
+        /// accepts several, in which case each of the selected contexts has to be one of a row;
+        /// otherwise tells the user and returns false. What makes a context one of a row is
+        /// decided by <see cref="IsContextOfRow"/>.
         /// </summary>
         public virtual bool IsValidRowSelected()
         {
             RISShellView shell = RISShellView.getInstance();
             RISContext context = shell.CurrentContext;
-            if (context == null || (context.SiteWorklistKey <= 0 && context.SPSID <= 0 && context.PatientPK <= 0))
+            // The other selected rows matter only to an action that is going to work on them; a
+            // single row action is told below that it takes one row.
+            if (!IsContextOfRow(context) ||
+                (bMultiRowsAllowed && !GetSelectedContexts().TrueForAll(IsContextOfRow)))
             {
                 MessageBoxCS.Show("Please select a valid row", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            if (!bMultiRowsAllowed && shell.CurrentContexts != null && shell.CurrentContexts.Count > 1)
+            if (!bMultiRowsAllowed && GetSelectedContexts().Count > 1)
             {
                 MessageBoxCS.Show("This action can be performed on one row only. Please select a single row.", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether the context is one of a worklist row; the blank context of an empty worklist
+        /// is none. An action that needs more of its rows can override this, the check then
+        /// holds for each row it is going to work on.
+        /// </summary>
+        protected virtual bool IsContextOfRow(RISContext context)
+        {
+            bool bBlank = context == null || (context.SiteWorklistKey <= 0 && context.SPSID <= 0 && context.PatientPK <= 0);
+            return !bBlank;
+        }
+
+        /// <summary>
+        /// The contexts the action is to work on: the shell's selection when it holds several
+        /// rows, otherwise the current context alone. Empty when there is no current context
+        /// either. The list is a copy, changing it leaves the shell's selection as it is.
+        /// </summary>
+        protected List<RISContext> GetSelectedContexts()
+        {
+            RISShellView shell = RISShellView.getInstance();
+            List<RISContext> selected = new List<RISContext>();
+            if (shell.CurrentContexts != null && shell.CurrentContexts.Count > 1)
+            {
+                selected.AddRange(shell.CurrentContexts);
+            }
+            else if (shell.CurrentContext != null)
+            {
+                selected.Add(shell.CurrentContext);
+            }
+            return selected;
+        }
     }
 }
